The activity row keeps who and when in separate columns, and each has to be assigned on its own, so a caller can easily set the user and forget the time. A delete has a user column but no time of its own. Please let callers record a creation, a modification, a deletion or a transport order code together with the user and time in one step. A creation already recorded must not be overwritten, and a code that would leave the stored value unchanged must not count as a modification. Existing properties must keep working as they do today.

The row carries its history in plain columns: CreateUser and CreateTime, UpdateUser and UpdateTime, and DeleteUser. Each is an independent property, and nothing in the class says that they belong together. A caller who sets UpdateUser and forgets UpdateTime ends up with a row that names the new user beside the old moment, and the entity accepts that without complaint. The same slip is possible for creation.

Deletion is the most awkward case. DeleteUser carries no description, unlike the columns around it, and the row has creation and update timestamps only. A caller who sets DeleteUser therefore has nowhere obvious to put the moment of the delete. The sensible home is UpdateTime, whose description calls it the last modification time, because marking a row as deleted is a modification of it. That decision belongs in the class, so that callers don't each settle it differently.

I considered adding a DeleteTime column, which would look more symmetrical. But every property with a ColumnMapping attribute names a column in the real table, and a new one would probably end up in generated statements against a table that lacks it. That is a schema change, not a convenience on the entity. Using the existing update pair gives the delete a time without touching stored data, at the price that a later modification replaces that time.

So I want four methods: StampCreate, StampUpdate, StampDelete and AssignTransportOrder. I prefer methods to computed properties because the mapping layer probably discovers columns through properties, and an extra unmapped property might confuse it. Methods also take the user and the time as required arguments, which is the whole point: the compiler then refuses a call that gives only half of the pair.

All four write through the existing property setters, never directly to the backing fields. The setters pass the name, old value and new value to BaseEntity, and that is presumably how the framework learns which columns to save. Writing _updateUser directly would change the object while leaving that notification out, and the new value might never reach the database. Going through the setters also keeps their rule that an equal non-null value raises nothing.

StampCreate behaves differently from the others because a creation happens once. If either CreateUser or CreateTime is already set, it returns false and touches neither. Filling in only the missing half would be tempting, but it could pair one person's id with another call's time, which is precisely the mismatch I want to prevent. A caller who really needs to repair such a row still has the individual setters. On success it leaves the update columns alone.

Take a new row with both creation columns null. Today, assigning CreateUser = 7 leaves CreateTime null, and a later CreateUser = 9 simply replaces the 7. With StampCreate(7, t1) the row holds 7 and t1 and the call returns true; a following StampCreate(9, t2) returns false and the row still holds 7 and t1. Plain assignment keeps its present behaviour, so nobody who relies on overwriting loses it.

StampUpdate and StampDelete have no such guard. The last modification is meant to be replaced each time, so StampUpdate always assigns both columns. StampDelete assigns DeleteUser and then hands the same user and time to StampUpdate. I don't refuse a second delete, because that would mean deciding which DeleteUser value marks a live row. It could be null or possibly 0 in existing data, and that has to be checked before any rule is built on it.

The transport order code needs more care, because its setter stores value.SubStr(50) but compares the uncut value with the previous field. The comment there already states the consequence: when the cut changes the input, a repeat of the same input never looks equal, and the events fire on every set. If I stamped an update whenever the setter was used, re-entering an overlong code would move the modification time although nothing in the row differs.

AssignTransportOrder therefore computes the cut code first and compares that with the stored field. If they match, it returns false before touching the setter, so no event is raised and the update pair stays put. Otherwise it assigns the property and calls StampUpdate. It passes the original code to the setter, not the cut one, so the setter applies its cut exactly once to the same input and arrives at the same result I compared.

Assume SubStr(50) is a plain cut, and take a code of 60 characters already assigned once. The field holds its first 50. Assigning the same 60 characters again through the property compares 60 characters with 50, finds them different, and raises both events with identical old and new values. AssignTransportOrder with that code compares 50 with 50, returns false and leaves UpdateTime alone. A 12-character code assigned over the old one differs, so it is stored, stamped with the given user and time, and reported as true.

I could instead correct the comparison inside the setter. That would quiet the repeated events for everyone, but it would also change what existing property users receive, and something may depend on those notifications. Leaving the setter's behaviour as it is keeps this purely additive. The only thing I touch there is the literal 50, which becomes a private constant, since the new method must cut at exactly the same length. A constant is not part of the instance, so the serialized shape of the entity does not move.

Null deserves a thought as well. The setter already calls SubStr on whatever it receives, null included, so the new method asks nothing more of that extension. If SubStr returns null for null, clearing an empty code is a no-op and clearing a filled one counts as a modification. If it returns an empty string instead, the first clearing of a null field counts once and later ones don't. Which of the two applies still has to be checked, along with whether the cut ever appends anything.

Tests should pin down the pairing and the refusals. A second StampCreate must return false and leave both columns alone, including when only one of them was filled beforehand. StampDelete must set DeleteUser, UpdateUser and UpdateTime together. For the transport code I would cover a new value, the same short value, the same overlong value, and two overlong values that share their first 50 characters, where the second must not move the update pair. One more case should assign the property directly and confirm that it stamps nothing.

@@ -4,7 +4,13 @@
  * and update timestamps, and one transport order code. Each setter writes the field first and
  * returns early only when a non-null new value equals the previous one. Otherwise it passes the
  * name, old value and new value to BaseEntity. Only TransportOrderCode is transformed on the way
- * in, through SubStr(50); every other column is stored exactly as assigned.
+ * in, through SubStr(TransportOrderCodeLength); every other column is stored exactly as assigned.
+ *
+ * StampCreate, StampUpdate, StampDelete and AssignTransportOrder record an action together with
+ * its user and time. They write through the property setters, so BaseEntity is told about each
+ * changed column as usual. The table has no column for the time of a delete, so StampDelete
+ * records it as the last modification. Assigning the properties one by one stays possible and
+ * stamps nothing by itself.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -91,6 +97,21 @@
 			}
 			get { return _createUser; }
 		}
+		/// <summary>
+		/// Records who created the row and when, in one step. A row is created only once: if
+		/// CreateUser or CreateTime already holds a value, neither of them is touched.
+		/// UpdateUser and UpdateTime are left alone, since nothing has been modified yet.
+		/// </summary>
+		/// <param name="userId">creating user, stored in CreateUser</param>
+		/// <param name="time">moment of creation, stored in CreateTime</param>
+		/// <returns>true if the creation was recorded, false if one was there already</returns>
+		public bool StampCreate(int userId, System.DateTime time)
+		{
+			if (_createUser != null || _createTime != null) return false;
+			CreateUser = userId;
+			CreateTime = time;
+			return true;
+		}
 		private System.DateTime? _updateTime;
 		/// <summary>
 		/// 最后修改时间
@@ -125,7 +146,22 @@
 			}
 			get { return _updateUser; }
 		}
+		/// <summary>
+		/// Records who modified the row last and when, in one step. Any earlier modification
+		/// is replaced.
+		/// </summary>
+		/// <param name="userId">modifying user, stored in UpdateUser</param>
+		/// <param name="time">moment of the modification, stored in UpdateTime</param>
+		public void StampUpdate(int userId, System.DateTime time)
+		{
+			UpdateUser = userId;
+			UpdateTime = time;
+		}
 		private int? _deleteUser;
+		/// <summary>
+		/// User who deleted the row. The table has no matching time column; StampDelete puts
+		/// the time into UpdateTime.
+		/// </summary>
 		[ColumnMapping(Name = "DeleteUser")]
 		public int? DeleteUser
 		{
@@ -139,6 +175,22 @@
 			}
 			get { return _deleteUser; }
 		}
+		/// <summary>
+		/// Records who deleted the row and when, in one step. The delete also counts as the
+		/// last modification, which is where its time is kept. A later StampUpdate replaces
+		/// that time but leaves DeleteUser as it is.
+		/// </summary>
+		/// <param name="userId">deleting user, stored in DeleteUser and UpdateUser</param>
+		/// <param name="time">moment of the delete, stored in UpdateTime</param>
+		public void StampDelete(int userId, System.DateTime time)
+		{
+			DeleteUser = userId;
+			StampUpdate(userId, time);
+		}
+		/// <summary>
+		/// Length handed to SubStr for every transport order code.
+		/// </summary>
+		private const int TransportOrderCodeLength = 50;
 		private string _transportOrderCode;
 		/// <summary>
 		///运单号
@@ -150,17 +202,37 @@
 			{
 				var t = _transportOrderCode;
 
-				_transportOrderCode = value.SubStr(50);
-
-
-				// value is compared before SubStr's effect is taken into account. If SubStr(50)
+				_transportOrderCode = value.SubStr(TransportOrderCodeLength);
+
+
+				// value is compared before SubStr's effect is taken into account. If SubStr
 				// returns something other than value, the stored field never equals a repeat of
-				// the same input, and the events fire on every set.
+				// the same input, and the events fire on every set. AssignTransportOrder compares
+				// the cut code instead and skips this setter when the field would not change.
 				if (value != null && value.Equals(t)) return;
 				OnPropertyChanged("TransportOrderCode", t, _transportOrderCode);
 				OnMappingPropertyChanged("TransportOrderCode", t, _transportOrderCode);
 			}
 			get { return _transportOrderCode; }
+		}
+		/// <summary>
+		/// Stores a transport order code and records the modification with it, in one step.
+		/// The code is compared in the form in which it would be stored. If that equals the
+		/// present TransportOrderCode, nothing is assigned and UpdateUser and UpdateTime keep
+		/// their values.
+		/// </summary>
+		/// <param name="code">transport order code, cut like any value of TransportOrderCode</param>
+		/// <param name="userId">user who assigns the code, stored in UpdateUser</param>
+		/// <param name="time">moment of the assignment, stored in UpdateTime</param>
+		/// <returns>true if the stored code changed, false if it was the same already</returns>
+		public bool AssignTransportOrder(string code, int userId, System.DateTime time)
+		{
+			var stored = code.SubStr(TransportOrderCodeLength);
+			if (string.Equals(stored, _transportOrderCode)) return false;
+			// The setter cuts the code itself, so it gets the original and not the cut one.
+			TransportOrderCode = code;
+			StampUpdate(userId, time);
+			return true;
 		}
 		#endregion
 	}
